When a stash holds only non-normalizable modificators, their fixed probabilities can sum to less than one, and nothing fills the rest. The stash offers no way to ask how large that uncovered share is, so a caller cannot tell how likely a draw is to hit nothing. Let callers read that share from any stash, without changing existing probabilities or requiring anything new of existing stash classes.

The header comment describes a factor that scales normalizable weights so that all probabilities add up to one. That holds only while some normalizable weight exists to be scaled. If every entry has a fixed probability, or the normalizable ones are used up, the sum stays wherever the fixed values leave it. The public surface hands out the live list through modificators, but says nothing about the remainder, so anyone who needs it has to redo the sum and know the rule about normalizable entries.

I want the answer on AModificatorStash itself, because the generator and the race manager both work with that type. Another abstract member would force every concrete subclass to implement it or inherit an implementation, so a concrete read-only property, unassignedProbability, is the safer shape. It needs only the list that the class already holds and the weight, amount and isNormalizable of each entry.

The running totals mentioned in the header are the obvious alternative, but they belong to BaseModificatorStash and are probably moved up and down in floating point as units come and go. A total that should be back at zero could keep a tiny positive remainder, and a check against it would then claim that normalizable entries still cover the rest. Walking the entries avoids this: one with an amount of zero contributes exactly nothing. It also lets me return a clean 0 as soon as a normalizable entry with positive weight turns up, instead of subtracting scaled shares from one and keeping rounding noise. The cost is a pass over the list on each read, which should be fine for a pool of this kind, though a caller in a tight loop ought to keep the value.

Take two fixed entries, one of 0.25 with amount 2 and one of 0.25 with amount 1. Today a caller gets the list and nothing more; the new property gives 1 - 0.75 = 0.25. Add a normalizable entry of weight 4 with amount 1 and it gives 0, since that entry takes whatever the fixed ones leave. Drop that entry's amount to 0 and the result is 0.25 again. An empty stash gives 1, because no entry can be drawn. Fixed probabilities summing to more than one give 0, not a negative share.

A test should pin down those five cases, and also put the normalizable entry both before and after the fixed ones, since the early return must not depend on order. The property only reads, so Init and the existing modificators getter behave as they do now. The header comment needs mending too: its claim about adding up to one should state the case where no normalizable weight is present and point to the new property.

@@ -3,8 +3,9 @@
  * and as a lookup by name. AModificatorStash defines the public surface. BaseModificatorStash adds
  * two running totals: the summed weight of normalizable entries and the summed fixed probability
  * of non-normalizable ones. Together these give the factor that scales normalizable weights so
- * that all probabilities add up to one. Init must run first: it stores the generator and then
- * calls InitInternal, which in the base resets every collection and total.
+ * that all probabilities add up to one. Without any normalizable weight nothing fills the rest, and
+ * unassignedProbability reports the share that no entry covers. Init must run first: it stores the
+ * generator and then calls InitInternal, which in the base resets every collection and total.
  */
 using System.Collections.Generic;
 using DALRITRO.Items;
@@ -41,6 +42,30 @@
     public IList<IStashedModificator> modificators
     {
         get { return _stashedModificators; }
+    }
+
+    /// <summary>
+    /// The share of a draw that no stashed entry covers, from 0 to 1. Any normalizable entry with
+    /// weight left takes up the whole remainder, so the share is then 0. Otherwise it is what the
+    /// fixed probabilities leave of 1, and an empty stash gives 1. Summed from the entries on each
+    /// read, so that rounding left in a running total cannot pass for remaining weight.
+    /// </summary>
+    public float unassignedProbability
+    {
+        get
+        {
+            float fixedProbability = 0f;
+            foreach (IStashedModificator item in _stashedModificators)
+            {
+                float probability = item.unNormalizedProbability * item.amount;
+                if (probability <= 0f) continue;
+                if (item.isNormalizable) return 0f;
+
+                fixedProbability += probability;
+            }
+
+            return Mathf.Max(0f, 1f - fixedProbability);
+        }
     }
 
     public void Init(AModificatorGenerator generator)
